The telemetry observer gives no explanation when its data is missing. Reflected ZDOMan and simulation-distance fields that do not exist on the running build turn into null in every snapshot, and nothing says which ones or why. Failures while reading players, peer send queues or simulation distance, in the per-frame ticker, and while pruning old files are all swallowed without a trace. Pruning never says what it deleted.

An operator should be able to tell from the log why a value is null or a file was kept. Each distinct problem should be reported once, never every interval. The snapshot lines themselves must stay exactly as they are.

The service is built so that a bad read never stops a sample. That part is right, but the way it gets there hides every fault. `ResolveReflection` calls `GetField` for five ZDOMan fields and two SimulationDistance fields. A name the build lacks comes back as null, and the readers quietly turn a null `FieldInfo` into a null value. The only warning in that method covers an exception during resolution, which is the rare case. The common case is a renamed or removed field, and it produces a key that is null forever with no word in the log. The per-interval log line does not even print `sendPeerIdx` or `zdoPeers`, so those two can be dead and nobody would notice.

The same pattern runs through `Sample`. The players block ends in `catch (Exception) { }`. The send-queue block skips a peer whose `GetSendQueueSize` throws with a bare `continue`, and its outer block also swallows everything. The simulation-distance block swallows the unboxing failure that its own comment warns can leave `simNear` set and `simFar` null. It also gives no signal when `ZNet.m_simulationDistance` itself is missing, which makes both keys null on every line. The Ticker's `Update` catches everything with only a comment. If something there throws every frame, the plugin looks loaded and ready and simply never writes anything. `PruneIfDue` deletes files and ignores both per-file and whole-pass failures, so retention can be working or silently stuck, and the log looks the same either way.

Two things must not change. The snapshot line is a stored format that downstream readers probably parse by key, so I leave the emit section alone and add no keys. And because a persistent fault would otherwise repeat every interval, or in the Ticker's case every frame, each diagnostic has to fire once per process per kind of problem, not once per occurrence.

For the exception cases I add a small once-per-stage reporter to `TelemetryService`. It keeps a `HashSet<string>` of stage names that have already spoken. `NoteOnce(stage, message)` logs a warning only when `Add` returns true. `WarnOnce(stage, ex)` formats the exception type and message and delegates to it. Both are internal, so the Ticker in the plugin class can reach `TelemetryService.WarnOnce("ticker", ex)`. `NoteOnce` wraps its own body in a try, because a diagnostic helper that throws inside a catch block would defeat the purpose. If `Log` is still null, the stage is not marked, so a later report can still get through once logging exists.

I considered logging inside each catch directly, with a separate bool flag per site. That means one flag per stage, repeated boilerplate, and easy drift in wording. Keying by stage name keeps every site to one call and makes the "further reports suppressed" promise uniform. I also considered logging every failure at debug level. A per-frame ticker fault would then bury the log, and most server operators never enable debug output anyway.

The reflection gap is different, because there is no exception at all, just nulls. The right moment to report it is right after resolution, which already runs once per process because `_reflectionResolved` is set before the attempt. I add a summary that lists every unresolved field next to the snapshot key it feeds, such as `ZDOMan.m_nextSendPeer (sendPeerIdx)`, and states how many of the seven resolved. If all seven resolve, it logs one info line instead. I call it after the try/catch and only when `_reflectionDead` is false. Calling it inside the try would let a failure in the summary mark reflection as dead and null every reader, which is worse than the problem it reports. When resolution did throw, the existing warning already says reads will report unavailable, so a second line would add nothing.

`m_simulationDistance` on ZNet is looked up on every sample rather than cached. Its absence would otherwise stay silent, so I report a null `simDistanceField` through `NoteOnce` with its own stage name. That stage is separate from the one used for the catch, so a missing field and a later cast failure are each reported once.

Take a build where `m_nextSendPeer` has been renamed. Today every line carries `"sendPeerIdx":null`, and the info line prints only players, spread, fps, p95, qMaxB, zdoTotal, txPs and sim, so the log never mentions it. With the change, the first sample logs a warning saying 6/7 fields resolved and naming `ZDOMan.m_nextSendPeer (sendPeerIdx)`, and nothing further after that. The snapshot line is byte-for-byte what it was.

For pruning I count deletions and failures over the pass and remember the first error message. With `keep` at 14 and two stale files, one of them locked, the current code deletes one file and says nothing. The new code logs that it pruned 1 snapshot file older than 14 days and that 1 could not be removed, followed by the first error. That line is a warning when anything failed and info otherwise. A pass with nothing to delete and nothing failing stays silent, so a normal day adds no noise. A failure of `GetLastWriteTimeUtc` counts as a failure too, which is right because that file is also being kept for a reason the operator should know. Since pruning runs only on the first sample of each UTC day, this is at most one line a day. The outer catch reports through `WarnOnce("prune", ...)`, which covers failures in `Directory.Exists` or `GetFiles`.

For the send queue, the per-peer catch reports under its own stage before it continues, so the skip behaviour and the comment above it ("left out of both the maximum and peerCount") stay accurate. The outer catch reports under a separate stage. The Ticker comment gains a sentence saying the first failure is still reported. The comments about the unboxing cast and per-file delete failures stay true, and I extend the delete one to say failures are now counted and summarised.

A test should pin down four things. A stage that fails on every interval produces exactly one warning. Two different stages each produce their own. A fully resolved reflection set yields a single info line and no warning. And a prune pass with one undeletable file reports one deleted and one failed, while still carrying on through the remaining files. It should also confirm that the JSON line keys and values are unchanged when a reader fails.

@@ -110,9 +110,11 @@
                     }
                     TelemetryService.Tick();
                 }
-                catch (Exception)
-                {
-                    // Observer must never destabilise the game it observes.
+                catch (Exception ex)
+                {
+                    // Observer must never destabilise the game it observes. The first failure is
+                    // still reported once, so a ticker that never samples can be diagnosed.
+                    TelemetryService.WarnOnce("ticker", ex);
                 }
             }
         }
@@ -155,6 +157,11 @@
         /// Holds a UTC day-of-year; -1 guarantees the first sample after load runs a prune pass.
         /// </summary>
         private static int _lastPruneDay = -1;
+        /// <summary>
+        /// Stages that have already reported a problem this process; each stage warns once so a
+        /// persistent fault cannot flood the log every interval or every frame.
+        /// </summary>
+        private static readonly HashSet<string> _warnedStages = new HashSet<string>();
 
         private static ManualLogSource Log { get { return TelemetryPlugin.Log; } }
 
@@ -217,6 +224,54 @@
                 _reflectionDead = true;
                 if (Log != null) Log.LogWarning("[Telemetry] Reflection resolve failed (reads will report unavailable): " + ex.Message);
             }
+            // Reported outside the try so a failure here can never mark reflection as dead.
+            if (!_reflectionDead) LogReflectionSummary();
+        }
+
+        /// <summary>
+        /// Names every field that did not resolve on this build together with the snapshot key it
+        /// feeds, so a key that is always null has an explanation in the log.
+        /// </summary>
+        private static void LogReflectionSummary()
+        {
+            try
+            {
+                if (Log == null) return;
+                var missing = new List<string>();
+                if (_fObjectsById == null) missing.Add("ZDOMan.m_objectsByID (zdoTotal)");
+                if (_fZdosSentLastSec == null) missing.Add("ZDOMan.m_zdosSentLastSec (zdoTxPs)");
+                if (_fZdosRecvLastSec == null) missing.Add("ZDOMan.m_zdosRecvLastSec (zdoRxPs)");
+                if (_fNextSendPeer == null) missing.Add("ZDOMan.m_nextSendPeer (sendPeerIdx)");
+                if (_fZdoPeers == null) missing.Add("ZDOMan.m_peers (zdoPeers)");
+                if (_fSimNear == null) missing.Add("SimulationDistance.m_nearSimulationDistance (simNear)");
+                if (_fSimFar == null) missing.Add("SimulationDistance.m_farSimulationDistance (simFar)");
+                const int total = 7;
+                if (missing.Count == 0)
+                    Log.LogInfo("[Telemetry] Reflection resolved all " + total + " fields.");
+                else
+                    Log.LogWarning("[Telemetry] Reflection resolved " + (total - missing.Count) + "/" + total
+                        + " fields; these report null on this build: " + string.Join(", ", missing.ToArray()));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a stage reports a problem in this process; later reports
+        /// for the same stage are dropped.
+        /// </summary>
+        internal static void NoteOnce(string stage, string message)
+        {
+            try
+            {
+                if (Log == null || !_warnedStages.Add(stage)) return;
+                Log.LogWarning("[Telemetry] " + stage + ": " + message + " (further reports for this stage suppressed).");
+            }
+            catch (Exception) { }
+        }
+
+        internal static void WarnOnce(string stage, Exception ex)
+        {
+            NoteOnce(stage, ex == null ? "unknown failure" : ex.GetType().Name + ": " + ex.Message);
         }
 
         private static void Sample()
@@ -270,7 +325,7 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { WarnOnce("players", ex); }
 
                 // Per-peer socket send-queue ---------------------------------
                 int qMaxB = 0, peerCount = 0;
@@ -288,7 +343,7 @@
                             if (peer == null || peer.m_socket == null) continue;
                             int queueSize = 0;
                             try { queueSize = peer.m_socket.GetSendQueueSize(); }
-                            catch (Exception) { continue; }
+                            catch (Exception ex) { WarnOnce("queue-peer", ex); continue; }
                             // Negative sizes are floored to 0 so they cannot pull the sum down.
                             if (queueSize < 0) queueSize = 0;
                             if (queueSize > qMaxB) qMaxB = queueSize;
@@ -297,7 +352,7 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { WarnOnce("queue", ex); }
 
                 // ZDO counts (reflection, optional) --------------------------
                 int? zTotal = ReadCount(_fObjectsById);
@@ -314,6 +369,8 @@
                     // Unlike the ZDOMan fields, this field is looked up on every sample; the near
                     // and far fields cached earlier are then read from the object it holds.
                     FieldInfo simDistanceField = typeof(ZNet).GetField("m_simulationDistance", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (simDistanceField == null)
+                        NoteOnce("simDistance-field", "ZNet.m_simulationDistance not found on this build; simNear/simFar will report null.");
                     object simDistance = simDistanceField != null && ZNet.instance != null ? simDistanceField.GetValue(ZNet.instance) : null;
                     if (simDistance != null)
                     {
@@ -323,7 +380,7 @@
                         if (_fSimFar != null) simFar = (int?)_fSimFar.GetValue(simDistance);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { WarnOnce("simDistance", ex); }
 
                 // Emit ----------------------------------------------------------
                 var snapshot = new Dictionary<string, object>
@@ -439,18 +496,34 @@
                 // files last written before 00:00 on the 6th are deleted. The file's last write
                 // time decides this, not the date in its name.
                 DateTime cutoff = DateTime.UtcNow.Date.AddDays(-keep);
+                int deleted = 0, failed = 0;
+                string firstError = null;
                 foreach (string f in Directory.GetFiles(dir, "*.jsonl"))
                 {
                     try
                     {
                         // Each delete failure is caught per file, so one locked file does not stop
-                        // the rest of the pass.
-                        if (File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f);
+                        // the rest of the pass; failures are counted and summarised afterwards.
+                        if (File.GetLastWriteTimeUtc(f) < cutoff)
+                        {
+                            File.Delete(f);
+                            deleted++;
+                        }
                     }
-                    catch (Exception) { }
-                }
-            }
-            catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = ex.Message;
+                    }
+                }
+                // A pass with nothing to delete and nothing failing stays silent.
+                if (Log != null && failed > 0)
+                    Log.LogWarning("[Telemetry] Pruned " + deleted + " snapshot file(s) older than " + keep + " days; "
+                        + failed + " could not be removed (first error: " + firstError + ").");
+                else if (Log != null && deleted > 0)
+                    Log.LogInfo("[Telemetry] Pruned " + deleted + " snapshot file(s) older than " + keep + " days.");
+            }
+            catch (Exception ex) { WarnOnce("prune", ex); }
         }
 
         /// <summary>
